The Rally Phase's two-sided end-of-phase handling is fragile. Any End Phase request that does not come from the attacker is recorded as the defender finishing, even when it comes from neither side. Once the attacker hands over and the automatic check closes the phase, the rally rules are still asked to refresh the interface for a phase that is already over. A refresh can also leave the End Phase button usable for a player who has already finished.

The phase should accept End Phase only from the attacker or the defender, with a clear message otherwise. It should close exactly once, and it should stop touching the interface after closing.

Today the phase uses two scenario flags, attackerHasEndedPhase and defenderHasEndedPhase, to decide when it is over. TestCanEndPhase first asks the base class. If that passes, it refuses only when the actor equals the attacker and the attacker flag is set, or equals the defender and the defender flag is set. EndPhaseCommand then sets the attacker flag when the actor is the attacker, and in its plain else branch it sets the defender flag for everyone else.

The first weakness follows from that else branch. Suppose the base check lets through an actor string that is neither side, for example an observer name or a stale name after sides were reassigned. TestCanEndPhase returns true for it, because neither of its two refusals matches. EndPhaseCommand then marks defenderHasEndedPhase as true. Concretely, with attacker "A", defender "D" and actor "X", the present code logs "Phase ended for player X" and sets the defender flag. If the attacker has already ended, it goes on to call EndPhase. The defender never got a turn. What I want instead is for TestCanEndPhase to return false for "X" with a tooltip that says only the Attacker or the Defender can end the Rally Phase. EndPhaseCommand's existing failure branch already logs this.tooltipEndPhase as an error, so the message reaches the player without any new plumbing.

The second weakness sits in the handover. When the attacker ends and the defender has not, the code calls PassToOtherPlayer and then scenarioPlayer.Test(), whose comment says it may end the phase automatically if the new actor can do nothing. Right after that, it calls this.Test_UI(actor) unconditionally. If Test did close the phase, probably by running EndPhaseCommand for the defender, then EndPhase has already run and called scenarioPlayer.NextPhase(). Test_UI then walks every rally rule and lets each one update the interface for the GUI player, on top of whatever the next phase has just shown.

For example, suppose the attacker is the GUI player, ends the phase, and the defender has nothing to rally. Today the sequence is: attacker flag set, pass, automatic end, EndPhase, NextPhase, and then the Rally rules' Test_UI for the attacker. With the change, the same sequence stops before that last step.

The third, smaller gap is in Refresh. It enables the rally menu for guiActor and then runs base.Refresh. Nothing in this class re-applies the "DisableButton" / "End Phase" display that EndPhaseCommand sends when a player finishes their part. A later refresh during the same phase can therefore probably bring the button back for someone whose end is already recorded. The player could press it again, and it would only fail with the already-ended tooltip.

To fix all three, I give the phase a small piece of its own state: a private Boolean that is true once EndPhase has run and stays true until the next StartPhase. I call it rallyPhaseClosed rather than something generic, because AbstractPhase may already carry a similarly named member and I do not want to hide it. The flag defaults to false. That matters if a game is loaded into the middle of a Rally Phase without StartPhase running: the phase still counts as open and can be ended normally. StartPhase sets it back to false at the top, so every new Rally Phase starts open on the same instance. ScenarioPlayer creates one RallyPhase and probably reuses it every turn, so this reset is what keeps the flag from leaking across turns.

EndPhase checks the flag first, returns if the phase is already closed, and otherwise sets it before the Desperation Morale clean-up, the field promotion reset, the log line and NextPhase. In the current flow EndPhase is reached once per phase, because the outer EndPhaseCommand only calls it in the both-ended branch. Since the flag has to be set there anyway, the early return costs nothing and makes any second call, from a nested automatic end or a stray caller, harmless instead of advancing the scenario twice.

Rather than repeating the attacker and defender comparisons in three methods, I add four private helpers. IsRallySide tells whether an actor is the attacker or the defender. HasEndedPhase reads the right flag for an actor and returns false for anyone else. MarkEndedPhase sets the right flag and does nothing for anyone else. BothSidesHaveEndedPhase is the finishing condition. They stay private, so nothing outside the class changes shape, and the scenario flags keep their names and meaning.

TestCanEndPhase keeps its structure. It still asks the base first and only adds refusals when the base allowed it. It first refuses with TOOLTIP_PHASE_ALREADY_ENDED when the phase is closed or the actor's own flag is set. It then refuses with the new tooltip when the actor is neither side. For the attacker and the defender the result is exactly what it is today, including the same tooltip text.

EndPhaseCommand marks the actor through MarkEndedPhase. Because TestCanEndPhase now refuses non-sides, the helper's silent no-op for other actors is never reached from this path. The handover keeps its order: the pass happens only when the attacker has ended, and then comes the automatic Test. Test_UI runs only when rallyPhaseClosed is still false.

I also guard Test_UI itself. The rule loop now runs only when the actor is the GUI player and the phase is not closed, while base.Test_UI still runs as before. So if anything else calls Test_UI on this phase after it has closed, the rally rules stay quiet.

I considered letting the defender's end also trigger a pass back to the attacker, to make the handover symmetric. The current flow does not need it. The attacker acts first and keeps the turn until they end, and if the defender has somehow ended early, the attacker's end satisfies the both-ended test and closes the phase directly. Adding a reverse pass would change who holds the turn in a case that works today, so I leave it alone. I also leave the scenario flags unreset in StartPhase. Whoever clears them between phases probably does so already, and the phase should not take that responsibility without checking.

In Refresh, after base.Refresh, I send the same "DisableButton" / "End Phase" display again when the phase is open and the GUI player's part is already recorded. The existing comment about enabling the rally menu before the base refresh stays true.

For edge cases: a null guiActor is neither side, so HasEndedPhase returns false and Refresh does nothing extra. If the attacker and defender names were ever equal, the helpers check the attacker first, which matches the present comparison in EndPhaseCommand but not the one in TestCanEndPhase, which today also refuses when only the defender flag is set.

A test should pin down four things. End Phase from a name that is neither side returns false, sets the new tooltip, and leaves both flags untouched. After the attacker ends and the automatic check closes the phase, the rally rules receive no further Test_UI call. A second EndPhase call does not advance the scenario again. After StartPhase, the phase can be ended again.

@@ -5,6 +5,12 @@
 /// The attacker acts first. The phase ends only after both sides have ended it.
 /// </summary>
 public class RallyPhase : AbstractPhase {
+
+	/// Shown when End Phase comes from someone who is neither the Attacker nor the Defender.
+	public const String TOOLTIP_NOT_A_RALLY_SIDE = "Only the Attacker or the Defender can end the Rally Phase";
+
+	//- true once EndPhase has run, until the next StartPhase
+	private Boolean rallyPhaseClosed = false;
 
 	public RallyPhase() {
 		this.priority = 170;
@@ -34,6 +40,9 @@
 
 	public override void StartPhase() {
 
+		//- the phase is open again
+		this.rallyPhaseClosed = false;
+
 		//- active player
 		this.ww2t.scenario.actor = this.ww2t.scenario.attacker;
 
@@ -62,6 +71,12 @@
 	}
 
 	public override void EndPhase() {
+
+		//- close the phase once only: a nested automatic end must not run the clean-up twice
+		if (this.rallyPhaseClosed) {
+			return;
+		}
+		this.rallyPhaseClosed = true;
 
 		//- deactivate Desperation Morale Level
 		foreach (Counter counter in this.ww2t.scenario.counters) {
@@ -87,7 +102,8 @@
 	public override void Test_UI(string actor) {
 		base.Test_UI(actor);
 
-		if (actor == this.ww2t.guiActor) {
+		//- no rally rule lights up once the phase has closed
+		if (actor == this.ww2t.guiActor && !this.rallyPhaseClosed) {
 	 		foreach (Rule rule in rules) {
 	 			rule.Test_UI(actor);
 	 		}
@@ -100,12 +116,12 @@
 		this.canEndPhase = base.TestCanEndPhase(actor);
 
 		if (this.canEndPhase) {
-			if (actor == this.ww2t.scenario.attacker && this.ww2t.scenario.attackerHasEndedPhase) {
+			if (this.rallyPhaseClosed || this.HasEndedPhase(actor)) {
 				this.tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
 				this.canEndPhase = false;
 			}
-			else if (actor == this.ww2t.scenario.defender && this.ww2t.scenario.defenderHasEndedPhase) {
-				this.tooltipEndPhase = TOOLTIP_PHASE_ALREADY_ENDED;
+			else if (!this.IsRallySide(actor)) {
+				this.tooltipEndPhase = TOOLTIP_NOT_A_RALLY_SIDE;
 				this.canEndPhase = false;
 			}
 		}
@@ -115,12 +131,7 @@
 
 	public override void EndPhaseCommand(String actor) {
 		if (this.TestCanEndPhase(actor)) {
-			if (actor == this.ww2t.scenario.attacker) {
-				this.ww2t.scenario.attackerHasEndedPhase = true;
-			}
-			else {
-				this.ww2t.scenario.defenderHasEndedPhase = true;
-			}
+			this.MarkEndedPhase(actor);
 
 			this.vM.Log("Phase ended for player " + actor);
 
@@ -128,7 +139,7 @@
 			this.vM.Display("DisableButton", "End Phase");
 
 			//- finish?
-			if (this.ww2t.scenario.attackerHasEndedPhase && this.ww2t.scenario.defenderHasEndedPhase) {
+			if (this.BothSidesHaveEndedPhase()) {
 				this.EndPhase();
 			}
 			else {
@@ -138,7 +149,10 @@
 					this.ww2t.scenarioPlayer.Test(); //- automatic end Phase because nothing can be done for the new actor?
 				}
 
-				this.Test_UI(actor);
+				//- the automatic test may already have closed the phase: leave the next Phase's UI alone
+				if (!this.rallyPhaseClosed) {
+					this.Test_UI(actor);
+				}
 			}
 		}
 		else {
@@ -153,6 +167,40 @@
 		// The Rally menu is enabled for the GUI player before the base refresh runs.
 		this.vM.Display("EnableScenarioRallyMenu", this.ww2t.guiActor);
 		base.Refresh();
+
+		//- keep the End Phase button disabled for a GUI player who has already finished his part
+		if (!this.rallyPhaseClosed && this.HasEndedPhase(this.ww2t.guiActor)) {
+			this.vM.Display("DisableButton", "End Phase");
+		}
 	}
 	//- scenario UI
+
+	//- SIDE BOOKKEEPING
+	private Boolean IsRallySide(String actor) {
+		return actor == this.ww2t.scenario.attacker || actor == this.ww2t.scenario.defender;
+	}
+
+	private Boolean HasEndedPhase(String actor) {
+		if (actor == this.ww2t.scenario.attacker) {
+			return this.ww2t.scenario.attackerHasEndedPhase;
+		}
+		if (actor == this.ww2t.scenario.defender) {
+			return this.ww2t.scenario.defenderHasEndedPhase;
+		}
+		return false;
+	}
+
+	private void MarkEndedPhase(String actor) {
+		if (actor == this.ww2t.scenario.attacker) {
+			this.ww2t.scenario.attackerHasEndedPhase = true;
+		}
+		else if (actor == this.ww2t.scenario.defender) {
+			this.ww2t.scenario.defenderHasEndedPhase = true;
+		}
+	}
+
+	private Boolean BothSidesHaveEndedPhase() {
+		return this.ww2t.scenario.attackerHasEndedPhase && this.ww2t.scenario.defenderHasEndedPhase;
+	}
+	//- SIDE BOOKKEEPING
 }
